A segment that is disabled looks exactly like an enabled one. The text colour is always the active or inactive colour, chosen only by the checked state, so users get no visual hint that a segment cannot be tapped. The button should accept an optional text colour for the disabled state and switch to it when disabled, whether checked or not. It should switch back when enabled again. If no disabled colour is set, buttons must look exactly as they do today, so existing segmented controls are unaffected.

Right now the text colour of a `SegmentedControlButton` comes from `UpdateTextColor`. It picks `ActiveTextColor` when `Checked` is true and `InactiveTextColor` otherwise, then calls `SetTextColor` with that single colour. Passing one colour replaces whatever colour state list the radio button had. So the platform's usual dimming of disabled text no longer applies, and nothing in the button reacts to the enabled state. A disabled segment is therefore indistinguishable from a live one, apart from ignoring taps.

The fix needs three things. There is an optional colour for the disabled state. The text colour logic takes it into account. And something refreshes the text when the enabled state changes. The class already has a pattern for the last part: `Checked` is overridden, returns early when the value does not change, and then calls `UpdateButtonState`. I mirror that exactly for `Enabled`, which the view exposes as an overridable property. That way disabling or re-enabling a segment recolours it immediately, and a redundant assignment does no work.

For the colour itself I follow the existing text colour properties. There is a backing field and a public property whose setter stores the value and calls `UpdateButtonState`. As with `InactiveTextColor` and `ActiveTextColor`, the background is not touched, because only the text changes.

The main design question is the default. If I give the field a concrete colour, every disabled button in the app changes appearance the moment this ships. That is a visible change nobody asked for. So the property is a nullable `Color?`, defaulting to null, and null means "keep the normal active or inactive colour". Existing callers only set the active and inactive colours, so they get exactly today's output.

I considered building a proper colour state list and handing that to the text view instead of a single colour. But the whole class is built around computing one colour in `UpdateTextColor` and pushing it explicitly. Mixing in a state list would split the logic in two places. A single branch after the checked/unchecked choice keeps everything in one method: if the button is not enabled and a disabled colour is set, that colour wins.

The disabled colour deliberately overrides both checked and unchecked text. A disabled segment that happens to be selected should still read as disabled. The background is left alone. The background drawable reads the active and inactive background colours and the border from this button, and it does not know about the enabled state. So a disabled but checked segment keeps its selected fill and only its text changes. Extending the background would mean touching the drawable's code, which is beyond this option. `Initialize` calls `UpdateTextColor` before any colour setter runs, and with the field null that first call behaves as before. The comment there stays true.

For example, take a checked, disabled button with default colours. Today it gets `ActiveTextColor`, which defaults to `ColorHelper.White`. With the new lines and `DisabledTextColor` still null, it still gets White. If a caller sets `DisabledTextColor` to `ColorHelper.Coal` while the button is disabled, the setter recolours the text to Coal at once. Setting `Enabled = true` then goes through the override, which sees a real change and recolours back to White. For an unchecked, enabled button, the disabled colour is ignored and `InactiveTextColor` is used as now.

A test should pin down four things. The text colour is unchanged for every checked/enabled combination while the disabled colour is null. A disabled button uses the disabled colour regardless of `Checked`. Toggling `Enabled` in either direction recolours the text. And changing `Checked` on a disabled button keeps the disabled colour rather than switching to the active or inactive one.

@@ -32,6 +32,8 @@
 
         private Color _activeTextColor = ColorHelper.White;
 
+        private Color? _disabledTextColor;
+
         // properties
 
         public object Value { get; set; }
@@ -46,6 +48,20 @@
                     return;
 
                 base.Checked = value;
+                UpdateButtonState();
+            }
+        }
+
+        public override bool Enabled
+        {
+            get => base.Enabled;
+            set
+            {
+                // Same as Checked: the text colour is refreshed only on a real change.
+                if (base.Enabled == value)
+                    return;
+
+                base.Enabled = value;
                 UpdateButtonState();
             }
         }
@@ -109,6 +125,21 @@
             set
             {
                 _activeTextColor = value;
+                UpdateButtonState();
+            }
+        }
+
+        /// <summary>
+        /// Text colour used while the button is disabled, whether or not it is checked. When null,
+        /// a disabled button keeps its usual active or inactive text colour.
+        /// </summary>
+        public Color? DisabledTextColor
+        {
+            get => _disabledTextColor;
+            set
+            {
+                _disabledTextColor = value;
+                // Like the other text colours, this only affects the text, not the background.
                 UpdateButtonState();
             }
         }
@@ -167,6 +198,9 @@
         {
             var updatedTextColor = Checked ? ActiveTextColor : InactiveTextColor;
 
+            if (!Enabled && DisabledTextColor.HasValue)
+                updatedTextColor = DisabledTextColor.Value;
+
             SetTextColor(updatedTextColor);
         }
 
